The brittle-failure resistance table is fragile to maintain. Its column paths are string literals that must match the row properties by hand, so renaming a property still compiles and only shows up in the report. Each line is also built twice, once with forces and once without, from five doubles passed by position, where a swapped pair goes unnoticed.

Rework how the table is put together so that a mismatch between column and row property fails at compile time, and so that each line is described once with its values named. The EC2 and SIA reports must show exactly the same table as today.

The table has two halves that have to agree: the column definitions, which carry a path such as "Sigmact" or "Fctm", and the row objects of BrittleFailureLineVM, which expose properties with those names. Today the agreement rests on literals. The doc comment on the row class says so itself: the property names must match the column paths for the values to appear. Nothing in the code enforces it.

The consequence is easy to see with a rename. If somebody renames the property Fctm to FctmValue, the column still asks for "Fctm" and the project still compiles. The value then probably fails to appear in the report, because the path no longer finds a property. With nameof(BrittleFailureLineVM.Fctm) as the path, the same rename either updates the column through the refactoring tool or stops the build. The row class is nested in the presenter, so the expression is accessible there, and it yields the same string "Fctm" as now.

The second weakness is in how the rows are made. There are four constructor calls for two lines, because each line has one branch for an existing force object and one for a null force object. Each call passes a label and then five doubles by position. Swapping My and Mz in one branch is legal C#, and the mistake would affect only the results that take that branch. The constructor itself copies six parameters into six fields one at a time, which is another spot for the same kind of slip.

I want each line to be written once, with the values named. An object initializer does that: N, My and Mz are assigned by name next to the source they come from, and the stresses are assigned only on the resistance line. For this to work, the numeric properties of the row class need a sensible starting value, and that value has to be Double.NaN. An ordinary auto-property would start at 0, and a forces line that reports a tensile stress of 0 would be a false statement instead of an absent one.

The null branches collapse into a null-conditional access with a fallback, for example forces?.N ?? Double.NaN. The row constructor takes doubles and receives N directly today, so the conditional access gives a nullable number and the fallback turns it back into a plain double. I read the force object into a local first, so that all three components come from the same reference. I declare those locals with var, since the type of the force object is never spelled out in this code.

One alternative is a helper that takes a label and a force object and returns a line, which would remove even more repetition. It would have to name the type of the force objects in its signature, and it would still need a way to pass stresses for one line and not for the other. With only two lines in the table, two initializers are easier to read than a helper with optional stress arguments. Keeping the constructor and using named arguments is another option, but the NaN placeholders would then still have to be repeated at each call.

Take a result whose ForcesWithReducedPrestress has N = -500, My = 120 and Mz = 0, whose UltimiteForcesWithReducedPrestress is null, and whose SigmaCt is 2.1 and Fctm is 2.9. The present code takes the first branch for the forces line and gives -500, 120, 0, NaN, NaN. It takes the else branch for the resistance line and gives NaN, NaN, NaN, 2.1, 2.9. The new initializers give the same ten numbers: the forces line leaves Sigmact and Fctm unset, and the resistance line falls back to NaN three times. The zero in Mz stays a zero, because the fallback reacts to a null force object and not to the value 0.

If both force objects are null, the forces line has only its label and five NaN values, and the resistance line still carries SigmaCt and Fctm. That also matches the present branches. The table therefore keeps two lines in every case, which is why the check for rows.Count == 0 can go. Both if/else pairs add a row on either path, so the count is always 2 there and the return null is unreachable. Leaving the check in place would suggest to a reader that the method has an empty case.

The ConverterParameter assignments use the literals "N", "My" and "Mz" as well, and I leave them as they are. They are handed to the converters, not used to look up a property on the row. If a row property were renamed, the parameter should not follow it, so tying it to nameof would create a wrong dependency.

The row properties gain setters, because an object initializer needs them. The class is private to the presenter, so no outside code can start writing to it. The doc comment that calls it a read-only row holder stops being true and has to be reworded, and so does the remark that the names must be matched by hand. The header comment should likewise say that the paths come from the properties and that numbers are NaN until a line sets them.

For callers nothing changes. The EC2 brittle-failure chapter and the SIA crack width chapter both construct the presenter with a result and a resource dictionary and call Table() at once. The constructor and the signature of Table() stay as they are, and so do the labels, the converters, the explanation texts and the order of the columns.

A test should pin down the four combinations of present and missing force objects, with different values for N, My and Mz so that a swap is caught. Each case should expect two rows, NaN stresses on the first row, and SigmaCt and Fctm on the second. A further check that every column path resolves to a property on the row object would guard the link between the two halves. How a test can reach the rows and columns through SimpleTable still has to be checked, since the row class is private.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-row table that sets the forces under reduced prestress against the ultimate forces
  * and the tensile stress values of the brittle-failure check. Table() defines six columns whose
- * paths match the properties of the nested BrittleFailureLineVM class. It always adds exactly two
+ * paths are taken from the properties of the nested BrittleFailureLineVM class, where every number
+ * is NaN until a line sets it. Table() always adds exactly two
  * lines, a forces line and a resistance line. When either force object on the result is null, that
  * line is still added with NaN force values, so the table keeps its two-row shape.
  */
@@ -30,12 +31,12 @@
         public override SimpleTable Table()
         {
             // Get unit and convert it
-            TableColumnDefinition type = new TableColumnDefinition("Type", Resources.DictionaryConcreteResultsString_BrittleFailureType);
-            TableColumnDefinition n = new TableColumnDefinition("N", "N", new ForceConverter());
-            TableColumnDefinition my = new TableColumnDefinition("My", ProtocolHelpersCs.WriteSubscriptValue("M", "y"), new BendMomentConverter());
-            TableColumnDefinition mz = new TableColumnDefinition("Mz", ProtocolHelpersCs.WriteSubscriptValue("M", "z"), new BendMomentConverter());
-            TableColumnDefinition sigmact = new TableColumnDefinition("Sigmact", ProtocolHelpersCs.WriteSubscriptValue("σ", "ct"), new StressConverter(), Resources.DictionaryConcreteResultsString_BrittleFailureSigmactExplanation, true);
-            TableColumnDefinition fctm = new TableColumnDefinition("Fctm", ProtocolHelpersCs.WriteSubscriptValue("f", "ctm"), new StressConverter(), Resources.DictionaryConcreteResultsString_MaterialfctmExplanation, true);
+            TableColumnDefinition type = new TableColumnDefinition(nameof(BrittleFailureLineVM.Type), Resources.DictionaryConcreteResultsString_BrittleFailureType);
+            TableColumnDefinition n = new TableColumnDefinition(nameof(BrittleFailureLineVM.N), "N", new ForceConverter());
+            TableColumnDefinition my = new TableColumnDefinition(nameof(BrittleFailureLineVM.My), ProtocolHelpersCs.WriteSubscriptValue("M", "y"), new BendMomentConverter());
+            TableColumnDefinition mz = new TableColumnDefinition(nameof(BrittleFailureLineVM.Mz), ProtocolHelpersCs.WriteSubscriptValue("M", "z"), new BendMomentConverter());
+            TableColumnDefinition sigmact = new TableColumnDefinition(nameof(BrittleFailureLineVM.Sigmact), ProtocolHelpersCs.WriteSubscriptValue("σ", "ct"), new StressConverter(), Resources.DictionaryConcreteResultsString_BrittleFailureSigmactExplanation, true);
+            TableColumnDefinition fctm = new TableColumnDefinition(nameof(BrittleFailureLineVM.Fctm), ProtocolHelpersCs.WriteSubscriptValue("f", "ctm"), new StressConverter(), Resources.DictionaryConcreteResultsString_MaterialfctmExplanation, true);
 
             // Sigmact and Fctm share StressConverter and carry explanation texts, unlike the plain
             // force and moment columns set up here.
@@ -54,65 +55,42 @@
             List<object> rows = new List<object>();
             // The forces line never carries stresses: Sigmact and Fctm are NaN whether or not the
             // force object exists.
-            if (actResult.ForcesWithReducedPrestress != null)
+            var forces = actResult.ForcesWithReducedPrestress;
+            rows.Add(new BrittleFailureLineVM
             {
-                rows.Add(new BrittleFailureLineVM(Resources.DictionaryConcreteResultsString_BrittleFailureForces, actResult.ForcesWithReducedPrestress.N, actResult.ForcesWithReducedPrestress.My, actResult.ForcesWithReducedPrestress.Mz, Double.NaN, Double.NaN));
-            }
-            else
+                Type = Resources.DictionaryConcreteResultsString_BrittleFailureForces,
+                N = forces?.N ?? Double.NaN,
+                My = forces?.My ?? Double.NaN,
+                Mz = forces?.Mz ?? Double.NaN
+            });
+            // The resistance line always carries SigmaCt and Fctm from the result; only its three
+            // force values become NaN when the ultimate forces are missing.
+            var ultimateForces = actResult.UltimiteForcesWithReducedPrestress;
+            rows.Add(new BrittleFailureLineVM
             {
-                // With no forces available, all five numeric cells are NaN and only the label
-                // remains.
-                rows.Add(new BrittleFailureLineVM(Resources.DictionaryConcreteResultsString_BrittleFailureForces, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN));
-            }
-            // The resistance line always carries SigmaCt and Fctm from the result; only its three
-            // force values depend on this null check.
-            if (actResult.UltimiteForcesWithReducedPrestress != null)
-            {
-                rows.Add(new BrittleFailureLineVM(Resources.DictionaryConcreteResultsString_BrittleFailureResistance, actResult.UltimiteForcesWithReducedPrestress.N, actResult.UltimiteForcesWithReducedPrestress.My, actResult.UltimiteForcesWithReducedPrestress.Mz, actResult.SigmaCt, actResult.Fctm));
-            }
-            else
-            {
-                // Missing ultimate forces leave N, My and Mz as NaN while the stress values are
-                // still filled. For example, a result with stresses but no ultimate forces gives
-                // three NaN cells followed by two numbers.
-                rows.Add(new BrittleFailureLineVM(Resources.DictionaryConcreteResultsString_BrittleFailureResistance, Double.NaN, Double.NaN, Double.NaN, actResult.SigmaCt, actResult.Fctm));
-            }
-
-            if (rows.Count == 0)
-            {
-                return null;
-            }
+                Type = Resources.DictionaryConcreteResultsString_BrittleFailureResistance,
+                N = ultimateForces?.N ?? Double.NaN,
+                My = ultimateForces?.My ?? Double.NaN,
+                Mz = ultimateForces?.Mz ?? Double.NaN,
+                Sigmact = actResult.SigmaCt,
+                Fctm = actResult.Fctm
+            });
 
             return new SimpleTable(rows, cols);
         }
 
         /// <summary>
-        /// Read-only row holder; its property names must match the column paths Type, N, My, Mz,
-        /// Sigmact and Fctm for the values to appear.
+        /// Row holder whose property names serve as the column paths. Every number starts as NaN,
+        /// so a line sets only the cells it has a value for.
         /// </summary>
         class BrittleFailureLineVM
         {
-            private string type;
-            private double n;
-            private double my;
-            private double mz;
-            private double sigmact;
-            private double fctm;
-            public BrittleFailureLineVM(string type, double n, double my, double mz, double sigmact, double fctm)
-            {
-                this.type = type;
-                this.n = n;
-                this.my = my;
-                this.mz = mz;
-                this.sigmact = sigmact;
-                this.fctm = fctm;
-            }
-            public string Type { get => type; }
-            public double N { get => n; }
-            public double My { get => my; }
-            public double Mz { get => mz; }
-            public double Sigmact { get => sigmact; }
-            public double Fctm { get => fctm; }
+            public string Type { get; set; }
+            public double N { get; set; } = Double.NaN;
+            public double My { get; set; } = Double.NaN;
+            public double Mz { get; set; } = Double.NaN;
+            public double Sigmact { get; set; } = Double.NaN;
+            public double Fctm { get; set; } = Double.NaN;
         }
     }
 
